On the attendance page, a user who enters the later date as the start and the earlier one as the end gets no hint that the range is backwards, and such a range slips past the three-year limit however long it is. Searching and exporting should accept the two dates in either order, show them the right way round in the boxes, and apply the same limit.

Both TijiaoClick and BtExcelClick parse date2 into dtEnd and date1 into dtStar, stop if either fails, and then compute days as dtEnd - dtStar. Nothing compares the two dates. The only test on the range is days.Days > 1096, and a backwards range gives a negative count that can never exceed it. The comment in TijiaoClick says as much. The handler then carries on with a range that probably matches no rows, so the user is left guessing.

With 2024-05-01 in date1 and 2024-01-01 in date2, the present lines give -121 days and go on with the dates reversed. With the new lines the boxes hold 2024-01-01 and 2024-05-01, and the count is 121. With 2024-01-01 in date1 and 2019-01-01 in date2, the count today is -1826, which passes the limit. Once the dates are in order it is 1826 and takes the same branch as any other range over 1096 days. That is a visible difference, but the limit ought not to depend on which box a date was typed into.

Refusing a backwards range with another alert would fit the existing handlers, but the intent is clear once both dates parse, so making the user retype them gains nothing. Taking the absolute value of the span would repair the limit and leave the range itself reversed. I therefore put the dates in order before the span is computed. Both handlers need the same step, so it goes into one private method, SortDates, which takes the two parsed values by ref and is called right after the parse check in each.

SortDates also has to exchange the text of date1 and date2. The user should see the range that was actually used, and the search most likely reads the boxes rather than the parsed values, which is worth checking. I move the text exactly as typed instead of formatting it again from the DateTime values, so whatever form the manager's culture accepted stays as it was. On export the response probably carries the file, so the boxes on screen may keep the typed order; that does no harm to a later search or export, because each of those clicks sorts the dates afresh.

Equal dates and dates already in order return at once, so those ranges are treated as they are now. Input that fails to parse still stops before SortDates is reached. Another page redirects to this one without passing any dates, so it is unaffected. The comment about a negative count becomes false and has to be reworded. Tests should pin down a reversed short range and a reversed range over the limit through both buttons, the exact 1096-day boundary in both orders, and a same-day range whose boxes stay untouched.

@@ -67,9 +67,10 @@
                 Page.ClientScript.RegisterStartupScript(GetType(), "", "<script>alert('日期格式不正确。')</script>");
                 return;
             }
+            SortDates(ref dtStar, ref dtEnd);
             // TimeSpan.Days drops the fractional day, so a 1096-day span passes and a 1097-day
-            // span is rejected; an end before the start gives a negative count, which stays under
-            // the limit.
+            // span is rejected; the dates are in order by now, so the count is never negative and
+            // the limit holds whichever box the later date was typed into.
             TimeSpan days = dtEnd - dtStar;
             if (days.Days > 1096)
             {
@@ -100,6 +101,22 @@
             }
         }
 
+        /// <summary>
+        /// 开始日期晚于结束日期时,对调两个日期
+        /// </summary>
+        private void SortDates(ref DateTime dtStar, ref DateTime dtEnd)
+        {
+            if (dtStar <= dtEnd) { return; }
+            DateTime dtTemp = dtStar;
+            dtStar = dtEnd;
+            dtEnd = dtTemp;
+            // The boxes change places too, with their text kept as typed, so that the page shows
+            // the range that is really used.
+            string strTemp = date1.Text;
+            date1.Text = date2.Text;
+            date2.Text = strTemp;
+        }
+
         protected void BtExcelClick(object sender, EventArgs e)
         {
             //如果没有登录,转到登录页面
@@ -111,6 +128,9 @@
                 Page.ClientScript.RegisterStartupScript(GetType(), "", "<script>alert('日期格式不正确。')</script>");
                 return;
             }
+            // Each click sorts the dates again, since the boxes may have been retyped since the
+            // last query.
+            SortDates(ref dtStar, ref dtEnd);
             TimeSpan days = dtEnd - dtStar;
             if (days.Days > 1096)
             {
